The FUE action opens "GameFUEDialog" every time it runs. When the flow that contains it is replayed, for example on a new session or when a scene is re-entered, players see the same first-use explanation again and again. Designers need a per-action option so that a given stage's FUE opens at most once on a device, with the special event counted as part of "which FUE". A skipped action must respect the option too. QA needs a way to clear that state and see the dialog again. Actions that leave the option off must behave exactly as they do today.

Today the action has two inputs that shape the dialog: `stageName`, which is passed through as a dialog parameter, and `immediately`, which picks between `Open` and `OpenInQueue`. An optional `_specialEventName` wraps a special event into `EventFueParams`. Both `Start` and `ForceFinish` call `ShowFUE` unless the non-production `disableGardenSceneFUE` switch is on. Nothing records that a dialog has already appeared. So every run of the action opens the dialog again, and the header comment says plainly that even a skipped action still shows it. A first-use explanation has no value the second time. The only way to avoid repeats now is to remove the action from the flow, and that loses it for new players too.

I want an opt-in serialized bool, `showOnce`, next to `immediately`, so a designer can tick it in the inspector. When it is off, `ShowFUE` runs the same code path as now, so existing actions keep their behaviour.

The record has to outlive a session, and that points to `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so nothing new has to be referenced. A field on the component would reset whenever the scene reloads. A save-game system probably exists elsewhere in the program, but I would have to guess its API, and this feature is local to the action. The key combines a fixed prefix, `stageName` and `_specialEventName`. The same stage can then show once for its plain FUE and once per special event, and two different events never block each other. This is a new key, so no existing stored value changes meaning.

I put the check inside `ShowFUE` and not in `Start` and `ForceFinish`. That one place covers both entry points, and it also covers any outside caller of the public `ShowFUE`. `Start` still calls `Finish` unconditionally after `ShowFUE`, so a suppressed run finishes at once, which is how a dev-disabled run behaves today. In `ForceFinish`, the dev-setting check happens first and then `ShowFUE` quietly does nothing. The header comment's claim that a skipped action "still shows the FUE" becomes false when `showOnce` is set and the FUE was already shown, so I amend that sentence and describe the new option there.

The timing of the mark matters. I set it only after `Open` or `OpenInQueue` has been called. The early return for a missing or unavailable special event comes before the mark, so an event that is not yet live does not use up the one showing, and the FUE still appears once the event becomes available. The dev `disableGardenSceneFUE` path returns before `ShowFUE` is even called, so a developer who suppresses FUEs does not silently mark them as seen. One accepted edge: with `OpenInQueue`, the mark is written when the dialog is queued, not when it is displayed. If the game quits while the dialog waits in the queue, the player never sees it. The action has no close or display callback to hook into, so queue time is the only point I can mark reliably. I call `PlayerPrefs.Save()` right after marking, because Unity otherwise writes prefs on a clean quit only, and a crash would lose the mark. These writes are rare, so the cost is negligible.

For QA I add a public `ResetShown()`. It deletes the key for this action's stage and event and saves, so a tester can trigger it from a debug menu. A global wipe is not needed, since `PlayerPrefs.DeleteAll` already exists for that.

Edge cases. A null or empty `stageName` simply concatenates as empty text, so the key is still well formed, and such actions share one slot per event name. A designer who leaves the stage blank gets "once overall". That seems right. Two actions that point at the same stage and event with `showOnce` share a record on purpose: the dialog is the same. An action without `showOnce` that runs after one with it still shows every time, because it never reads the key.

An example: `stageName` is "garden_intro", there is no special event, and `showOnce` is true. The key is "ShowFUEAction.Shown.garden_intro.". On the first run `GetInt` returns the default 0, the dialog opens or is queued, and the value becomes 1. On the second run `WasShown` is true, `ShowFUE` returns, and `Start` finishes without a dialog. With the current code, both runs open "GameFUEDialog". If the same action has `_specialEventName` set to an event that is not available, the error is logged and no mark is written, under both the current and the new code. A later run after the event goes live then shows the dialog once.

A test should pin these down. With `showOnce` off, two consecutive `ShowFUE` calls both reach the dialog manager. With it on, the second call does not. An unavailable event leaves the key unset. `ResetShown` makes the next call open the dialog again. The dev-disable switch writes nothing.

@@ -3,7 +3,8 @@
  * EventFueParams that wrap a named special event. Outside the Production environment, the
  * disableGardenSceneFUE setting suppresses the dialog. Start always finishes right after trying to
  * open the dialog, so the action never waits for it to close. ForceFinish also opens it, so a
- * skipped action still shows the FUE.
+ * skipped action still shows the FUE. With showOnce set, the dialog for a stage and special event
+ * opens at most once per device, and later runs or skips finish without showing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
         /// </summary>
         public string stageName;
         public bool immediately;
+        /// <summary>
+        /// When set, the dialog for this stage (and special event, if any) opens at most once per
+        /// device; later runs of the action finish without showing it.
+        /// </summary>
+        public bool showOnce;
         [SerializeField]
         private string _specialEventName;
         private UIGameFUEWindow _fueWindow;
+
+        private const string ShownKeyPrefix = "ShowFUEAction.Shown.";
 
         public override void Start()
         {
@@ -54,6 +62,12 @@
 
         public void ShowFUE()
         {
+            // A one-time FUE that has already been opened is not shown again.
+            if (showOnce && WasShown())
+            {
+                return;
+            }
+
             FUEParams eventParams = null;
             // With an empty event name, eventParams stays null and the dialog opens without event
             // data.
@@ -82,6 +96,38 @@
             {
                 ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("GameFUEDialog", null, stageName, eventParams);
             }
+
+            // Marked only once the dialog was actually opened or queued, so an unavailable event
+            // does not use up the single showing.
+            if (showOnce)
+            {
+                MarkShown();
+            }
+        }
+
+        /// <summary>
+        /// Forgets that this one-time FUE was shown, so the next run of the action opens it again.
+        /// </summary>
+        public void ResetShown()
+        {
+            PlayerPrefs.DeleteKey(GetShownKey());
+            PlayerPrefs.Save();
+        }
+
+        private bool WasShown()
+        {
+            return PlayerPrefs.GetInt(GetShownKey(), 0) == 1;
+        }
+
+        private void MarkShown()
+        {
+            PlayerPrefs.SetInt(GetShownKey(), 1);
+            PlayerPrefs.Save();
+        }
+
+        private string GetShownKey()
+        {
+            return ShownKeyPrefix + stageName + "." + _specialEventName;
         }
     }
 }
